The school name panel takes the typed text exactly as it is. A name made only of spaces passes the empty check and becomes a blank school name. Leading or trailing spaces are stored and count toward the four-character limit, so "  星光 " is refused as too long. Invisible characters such as zero-width spaces or control characters are accepted, so a name can look empty or shorter than it counts.

Surrounding white space should be ignored, so the trimmed name is what is checked and stored. A name that is blank after trimming should get the empty-name message. Names containing invisible characters should get the invalid-character message.

Today `YesBtn` reads `nInputField.text` into `name` and runs four checks on it. An exact `"" == name` test gives CreateError1. `\p{Cs}` rejects surrogate code units with CreateError2. `name.Length > 4` gives CreateError3. The word filter gives CreateError4. If nothing fails, the same `name` is stored through `Attr.Name.Update`, advances the guide and is formatted into the introduction text.

No check looks at white space or invisible characters, and that causes three problems. First, the empty test compares against exactly `""`, so a name of three spaces passes every check and is stored as a blank school name. Second, padding is stored as part of the name and counts as code units. A player who types "  星光 " gets CreateError3 even though the visible name is two characters. Third, characters such as U+200B zero-width space or a stray tab inside the text are neither surrogates nor white space at the edges. A name made only of such characters is stored as an invisible name.

I handle the first two at the source by trimming the input once, where `name` is assigned. After that every check, the stored value and the introduction all use the trimmed string. The existing `"" == name` test then covers white-space-only names without changing, and I only add a comment saying so. .NET `Trim()` removes every character for which `Char.IsWhiteSpace` holds. That includes the ideographic space U+3000, which matters for players typing with a CJK input method. I considered trimming only inside the empty check and keeping the raw text for the rest. That would still store padded names and still count padding toward the length limit, so the single trim is the better choice. Spaces inside the name stay as typed. I do not collapse them, because that would silently change what the player sees.

For invisible characters I add one more regex check next to the surrogate check, matching `[\p{Cc}\p{Cf}]`. Cc covers control characters such as tab and line feed that survive inside the string. Cf covers format characters such as zero-width space, zero-width joiner and direction marks, which `Trim()` leaves alone because they are not white space. These get CreateError2, the message already used for unusable characters; its text is probably generic enough for this, which still has to be checked in the config. The new check sits before the length check. That keeps the file's rule that the last failing check's message wins, so an over-long name with a zero-width space still reports CreateError3.

Two examples show the difference. For "   " today, the empty test fails to fire, the length is 3, and the name is stored blank. With the change, `name` is `""`, CreateError1 is set, and no later check overwrites it. For "\u200B\u200B" today, the length is 2 and the name passes, assuming the word filter does. With the change, trimming leaves it as is, the new check matches, and CreateError2 is shown. For "  星光 ", the current result is CreateError3. After the change, "星光" is stored and typed into the introduction.

Callers will notice that padded names which used to be refused as too long now succeed and are stored trimmed, and that blank or invisible names are now refused. Tests drive this through `call SchoolNamePanel.YesBtn` and compare `erroTxt.text` with the configured messages. Existing bad-input cases such as an empty name, an emoji, a long name or a blocked word still produce the same message, because their trimmed form is unchanged. The exception would be a case that relies on surrounding spaces, which is unlikely.

New tests should check three things. Whitespace-only input, including U+3000, shows CreateError1. A name with a zero-width space shows CreateError2. "  ab " succeeds and `School.Attr.Name` holds "ab".

Finally, the comments need to stay true. The class header should say the name is trimmed before checking. The length comment should say it counts code units of the trimmed name, with inner spaces still counting.

@@ -1,7 +1,8 @@
 /*
  * Checks the typed school name. If it passes, the name is stored, the guide counter is advanced
  * and the panel closes. An introduction is then typed out, and two seconds after it ends, guide
- * step "3" starts. Otherwise only an error message is shown.
+ * step "3" starts. Otherwise only an error message is shown. Leading and trailing white space is
+ * dropped first; the trimmed name is what gets checked, stored and shown in the introduction.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,13 +18,17 @@
     }
 
     public void YesBtn(){
-        var name = nInputField.text;
+        // Leading and trailing white space (spaces, tabs, full-width spaces, line breaks) is not
+        // part of the name: it would be invisible in the introduction and would count toward the
+        // length limit. Everything below checks and stores the trimmed name.
+        var name = nInputField.text.Trim();
         var confManager = ConfManager.Instance;
         var erroText = "";
         // The checks run in order and each failure overwrites erroText, so only the last failing
         // check's message is shown. For example, a six-character name containing a blocked word
         // shows CreateError4, not CreateError3.
         var flag = true;
+        // After trimming this also catches names made only of white space.
         if("" == name){
             erroText= confManager.GetShowDesc("CreateError1").Get();
             flag = false;
@@ -36,7 +41,17 @@
             flag = false;
         }
 
-        // Length counts UTF-16 code units, so at most four of them are allowed.
+        // Control characters (\p{Cc}) and invisible format characters (\p{Cf}) such as zero-width
+        // spaces or direction marks survive Trim() but cannot be seen, so a name made of them would
+        // look blank, and one containing them would look shorter than it counts. They get the same
+        // message as other characters that cannot be used.
+        if(Regex.IsMatch(name, @"[\p{Cc}\p{Cf}]")){
+            erroText = confManager.GetShowDesc("CreateError2").Get();
+            flag = false;
+        }
+
+        // Length counts UTF-16 code units of the trimmed name, so at most four of them are allowed;
+        // spaces inside the name still count.
         if(name.Length >4){
             erroText = confManager.GetShowDesc("CreateError3").Get();
             flag = false;
